The magic list screen can put an active magic into one of the four shortcut slots, or replace what is there, but it cannot empty a slot. Once a slot holds a magic, the only way to get rid of it is to overwrite it with another one. Players should be able to pick a filled slot, with no magic chosen, and clear it with the same button.

Today the toslot button works only while three things hold: a magic row is chosen (`nowchoise!=-1`), a slot is chosen (`nowchoiseslot!=-1`), and that magic is active (`passive==0`). A tap that begins on the button then writes `nowchoise` into `pl.shortcutmagic[nowchoiseslot]` and shows the matching icon from `icontex`. After the touch loop, the same condition picks the button tint: 0.5 grey when it is usable, and the dim 0.2/0.4 colour otherwise. No path ever writes -1 back into a shortcut. So a slot that has been filled stays filled until another magic overwrites it.

-1 already means an empty slot. `Start` skips a shortcut entry equal to -1 when it loads the slot icons, and the card screen probably clears unreachable shortcuts to -1 as well. Clearing is therefore just storing -1 and removing the icon. The question is how the player asks for it. Adding a sixth button would mean a new GUITexture child that the scene does not have. Giving slot taps a double meaning would break the current rule that tapping the chosen slot again deselects it. The state "slot chosen, no magic chosen" does nothing at the moment, and a player reaches it simply by tapping the chosen magic row a second time. I will give that state to the toslot button as a clear action.

I will put the condition in one small private method. It is true when `nowchoise==-1`, `nowchoiseslot!=-1` and `pl.shortcutmagic[nowchoiseslot]!=-1`. Both the tap handling and the tint use it, so they cannot drift apart. The tap handling becomes an `else if` after the assign branch. It fires on `TouchPhase.Began` with a hit on `toslotb`, sets the shortcut to -1 and sets the slot icon texture to null, which the file already does for `choise_mado`. The tint gains an `else if` that shows the usable 0.5 grey when clearing is possible. The assign branch and its colour stay as they are.

Edge cases: a chosen passive magic still leaves the button dead, because `nowchoise!=-1` makes the new condition false. An already empty slot also leaves the button dim and inert, because of the `!=-1` check on the shortcut. The slot stays chosen after clearing, so the player can pick a magic right after and fill it again. `pl` is set in `Start` before any `Update`, so the helper can read `shortcutmagic` safely.

Example: slot 2 holds shortcut value 3, the player has chosen slot 2, and no magic row is chosen. Under the present lines, the assign condition fails because `nowchoise` is -1. The button is drawn at 0.2/0.4 and a tap leaves `shortcutmagic[2]` at 3. Under the new lines, the button is drawn at 0.5 and a tap sets `shortcutmagic[2]` to -1 with an empty icon. If slot 2 was already -1, both versions do nothing. A test built like the existing ones, which add the component with a fresh GUIStyle, should check that a filled slot becomes -1 only when no magic is chosen, and that an empty slot stays -1.

@@ -143,6 +143,12 @@
 							sloticon[nowchoiseslot].GetComponent<GUITexture>().texture = icontex[pl.shortcutmagic[nowchoiseslot]];
 						}	
 					}
+			}else if(canclearslot()){
+				// With a filled slot chosen and no magic chosen, the button empties that slot.
+				if(t.phase==TouchPhase.Began&&toslotb.GetComponent<GUITexture>().HitTest(t.position)){
+					pl.shortcutmagic[nowchoiseslot] = -1;
+					sloticon[nowchoiseslot].GetComponent<GUITexture>().texture = null;
+				}
 			}
 		}
 		if(!movef){
@@ -151,10 +157,19 @@
 		}
 		if(nowchoise!=-1&&nowchoiseslot!=-1&&magicd.data[nowchoise].passive==0){
 			toslotb.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);	
+		}else if(canclearslot()){
+			toslotb.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);	
 		}else{
 			toslotb.GetComponent<GUITexture>().color = new Color(0.2f,0.2f,0.2f,0.4f);	
 		}
 		movef =false;
+	}
+	/// <summary>
+	/// True when a slot holding a magic is chosen and no magic row is chosen, so the toslot
+	/// button clears that slot back to -1.
+	/// </summary>
+	bool canclearslot(){
+		return nowchoise==-1&&nowchoiseslot!=-1&&pl.shortcutmagic[nowchoiseslot]!=-1;
 	}
 	void OnGUI(){
 		GUI.skin = skin;
